The name and VAT searches for legal persons hand back every match the server streams. A broad name can therefore fill a client list with far more rows than anyone reads, and each one is received and mapped. We want an optional upper limit on matches per search, chosen when the service is set up, with the server stream ended once the limit is used up. Without a limit, both searches must behave as they do today, and the existing registration must keep working. A limit below one should be refused immediately. Advance lists must never be shortened.

Both search iterators have the same shape. They open a server-streaming call, loop while MoveNext returns true, map each message to a LegalPersonSearchDto and yield it. The only thing that ends the loop from the inside is the server closing the stream. Nothing on the client side says how many matches are enough, so the volume depends entirely on how broad the search is and on whatever the server decides to send.

A consumer can already break out of its own enumeration, and the using declaration then disposes the call. That puts the decision in every consumer, though, and any code that simply collects the sequence into a list gets everything. The limit is really a property of how a given client wants to search, so I want it stated once and applied to both lookups.

The first question is where the limit enters. An extra parameter on the two public search methods looks natural, but consumers probably hold ILegalPersonRemoteService, and that interface is not something I want to alter here. An overload that exists only on the class would be out of their reach. Adding the parameter to the existing methods, even as an optional one, would stop them matching the interface signatures.

The class already takes its collaborators through the primary constructor and exposes some of them as read-only properties, so an optional last constructor parameter, maxSearchResults, with a matching MaxSearchResults property, follows the existing pattern. Every consumer of the interface then gets the limit without knowing about it. The price is that it holds for the whole instance and not for a single call, which I accept for a setting whose job is to keep lists readable.

MauiProgram registers the service with AddScoped by type alone, so the container builds it. The built-in container uses a parameter's default value when it has no service for that type, and here that default is null. The registration line therefore stays as it is and produces an uncapped service. Whoever wants a cap can switch to a factory registration that passes a number. That is a deliberate opt-in, and I do not want to pick a number on anyone's behalf.

I use a nullable int because null says plainly that there is no limit. The alternative, letting zero mean unlimited, is easy to misread, since zero could just as well mean no results. So zero and negative values are rejected with an ArgumentOutOfRangeException as the property is initialised. That surfaces a bad setting when the service is created, well before someone sits in front of a search that comes back mysteriously empty.

The two loops are line for line the same apart from the message type behind them. Counting in both would mean keeping two copies of the stop condition in step, so I move the reading into one private generic iterator, ReadSearchResults, which takes the response stream. Each search method keeps its own PrepareClient call, its mapping to a request and its using declaration, and passes on what the shared reader yields. The class constraint on the type parameter suits generated protobuf messages and lets the parameterless MoveNext extension be used as before.

Take a name search where the server has five matches, A to E. Today the loop yields all five and asks the stream a sixth time, which returns false. With a cap of 2 the reader yields A and B, and when the consumer asks for a third it finishes without another MoveNext on the stream. With no cap the comparison of the counter with null is false every time, so A to E all come out and the sixth request ends the loop just as it does now.

The check sits after the yield and before the next MoveNext, and that order matters. If it came at the top of the loop body, the client would wait for a third message only to throw it away, and on a slow stream that wait would be noticeable. With the check where I put it, a cap of 5 against five matches yields all five and never makes the sixth request. A cap of 1 works the same way and gives A alone.

Ending the server stream needs no new mechanism. When the shared reader finishes, the await foreach in the search method completes and its using declaration disposes the call, which cancels a stream that is still open. If the consumer leaves early, disposing the outer iterator disposes the inner one too, and then the call. The cancellation token still goes to the call itself, so cancelling behaves as it does today, and mapping or RPC errors still pass through to the consumer.

One consequence deserves a comment in the code: a capped search does not announce that it was cut short. Receiving exactly as many rows as the cap means there may be more, and a screen can use that to suggest a narrower search. Advances are a different matter. A person looking at them probably needs the complete set to choose from, so GetBackendLegalPersonAdvances ignores the cap, and I say so in its summary to keep anyone from wiring it in later for consistency.

A test should use a fake stream reader that counts its MoveNext calls. With five messages and no cap it should see five results and six calls, and with a cap of 2, two results in order and two calls, with the call disposed afterwards. Both the name and the VAT search should be covered, since each does its own wiring. Constructing the service with 0 or -1 should throw, and an advance stream longer than the cap should not be cut by it. It is also worth resolving the service through the existing registration and checking that MaxSearchResults is null.

@@ -3,7 +3,8 @@
  * and mapping each reply to local DTOs. Each operation gets a client from the base class's
  * PrepareClient using the incoming query, maps the query to a request message, makes the call, and
  * maps the reply back. Name, VAT and advance searches stream their results lazily. Single lookups
- * and advance validation return one awaited result.
+ * and advance validation return one awaited result. The name and VAT searches can be capped with
+ * an optional constructor argument. Advances are never capped.
  */
 using Grpc.Core;
 using System.Runtime.CompilerServices;
@@ -26,9 +27,11 @@
 /// <summary>
 /// The database factory, mapper and mediator come from the primary constructor and are exposed as
 /// read-only properties. The channel provider and version service go to the base RPC client.
+/// The optional maxSearchResults limits how many matches one name or VAT search yields. A container
+/// that has no value for it uses the default, which means no limit.
 /// </summary>
 public class LegalPersonRemoteService(IPosDbContextFactory dbFactory, IMapper mapper, IMediator mediator,
-    GrpcChannelProvider channelProvider, IVersionService versionService)
+    GrpcChannelProvider channelProvider, IVersionService versionService, int? maxSearchResults = null)
     : BaseRpcClient<LegalPersonsRpc.LegalPersonsRpcClient>(channelProvider, versionService), ILegalPersonRemoteService
 {
     public IPosDbContextFactory DbFactory { get; } = dbFactory;
@@ -36,8 +39,19 @@
     public IMediator Mediator { get; } = mediator;
 
     /// <summary>
+    /// The most matches a single name or VAT search yields, or null for no limit. A search that
+    /// yields exactly this many may have been cut short, so a caller can suggest a narrower search.
+    /// Values below 1 are refused when the service is created.
+    /// </summary>
+    public int? MaxSearchResults { get; } = maxSearchResults is null or > 0
+        ? maxSearchResults
+        : throw new ArgumentOutOfRangeException(nameof(maxSearchResults), maxSearchResults,
+            "The search result limit must be at least 1.");
+
+    /// <summary>
     /// Only hands the query to the private iterator, so no request is sent until the caller starts
-    /// enumerating.
+    /// enumerating. This search and the VAT search each yield at most MaxSearchResults matches when
+    /// that limit is set.
     /// </summary>
     public IAsyncEnumerable<LegalPersonSearchDto> GetLegalPersonByName(GetLegalPersonByNameBackendQuery query,
         CancellationToken cancellationToken = default)
@@ -63,12 +77,9 @@
         // enumeration stops.
         using var response = client.SearchLegalPersonsByVAT(rq, cancellationToken: cancellationToken);
 
-        // MoveNext returns false once the server closes the stream, and each message is mapped and
-        // yielded as it arrives.
-        while (await response.ResponseStream.MoveNext())
+        // The reader finishes when the server closes the stream or the result limit is reached.
+        await foreach (var newDto in ReadSearchResults(response.ResponseStream))
         {
-            var item = response.ResponseStream.Current; //kreiraj novi DTO
-            var newDto = Mapper.Map<LegalPersonSearchDto>(item);
             yield return newDto;
         }
     }
@@ -84,11 +95,34 @@
 
         using var response = client.SearchLegalPersonsByName(rq, cancellationToken: cancellationToken);
 
-        while (await response.ResponseStream.MoveNext())
+        await foreach (var newDto in ReadSearchResults(response.ResponseStream))
         {
-            var item = response.ResponseStream.Current; //kreiraj novi DTO
+            yield return newDto;
+        }
+    }
+
+    /// <summary>
+    /// Reads the reply stream of either search and maps each message as it arrives. After
+    /// MaxSearchResults matches it stops reading, and the calling iterator then disposes its call,
+    /// which ends the server stream.
+    /// </summary>
+    private async IAsyncEnumerable<LegalPersonSearchDto> ReadSearchResults<TReply>(
+        IAsyncStreamReader<TReply> stream) where TReply : class
+    {
+        var yielded = 0;
+
+        // MoveNext returns false once the server closes the stream.
+        while (await stream.MoveNext())
+        {
+            var item = stream.Current; //kreiraj novi DTO
             var newDto = Mapper.Map<LegalPersonSearchDto>(item);
             yield return newDto;
+
+            // Checked before the next MoveNext, so no message is awaited only to be dropped.
+            // Without a limit the comparison with null is false and the stream is read to its end.
+            yielded++;
+            if (yielded >= MaxSearchResults)
+                yield break;
         }
     }
 
@@ -105,6 +139,10 @@
         return result;
     }
     
+    /// <summary>
+    /// Streams the advances of a legal person. MaxSearchResults does not apply here, because a
+    /// shortened list would hide advances from the person choosing among them.
+    /// </summary>
     public async IAsyncEnumerable<AdvanceDto> GetBackendLegalPersonAdvances(
         GetLegalPersonAdvancesBackendQuery query, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
